Reward texts always use the plural format key for stones, coins, friend points, tickets and hunt trophies. A reward of exactly one of these is therefore translated with wording meant for several. Character rewards already pick a singular key when the count is not above 1, so this is inconsistent. Callers should be able to ask for singular keys when the amount is exactly 1: stone_format, coin_format, friend_point_format, ticket_format and hunt_trophy_format under the same prefix. Existing callers must keep getting today's keys until they opt in, because translations for the new keys may not exist yet.

GetRewardText builds a localization key from the caller's prefix, a dot and a format name chosen by reward.type. It then passes the reward amount, or for type 3 the character name, to I18nInstance.Translate as the parameter. Type 3 is the only case that looks at the amount when choosing the key. It uses "characters_format" when characterCount is above 1 and "character_format" otherwise. Every other type always appends a plural name such as "stones_format", "coins_format", "friend_points_format", "tickets_format" or "hunt_trophies_format", whatever the value of the matching field. In English, and in any language with number agreement, a single ticket or a single coin ends up with plural wording. The translator cannot fix this with only one key to work with.

Applying singular keys everywhere at once would be the simplest route, but it is not safe. The translation tables probably only contain the plural keys today. Switching the key for amount 1 would make those rewards look up keys that may be missing. The achievement reward text helper calls GetRewardText with just a prefix and a reward, and it must keep getting exactly what it gets now. So the behaviour has to be opt-in. I keep the two-argument GetRewardText as it is, and it delegates to a new three-argument overload with the flag set to false. A separate overload fits better than an optional parameter because it keeps the existing method signature intact for any compiled caller. It also matches the plain style of the class, which uses no default arguments.

Inside the switch, cases 1, 2, 4, 5 and 6 each test useSingularKeys together with the amount field equal to 1. They append the singular name when both hold and the existing plural name otherwise. The parameter assignment in each case stays as it is, so the translated string still receives the amount. The singular names follow the pattern type 3 already uses: "stone_format", "coin_format", "friend_point_format", "ticket_format" and "hunt_trophy_format". Translators can guess them from the plural keys they already maintain.

Type 3 stays untouched. It already has its own singular/plural rule based on characterCount above 1, and that rule does not depend on the new flag. Its code path, including the early null return when master data or the character entry is missing, is not part of this work. The parameters array logic after the switch is also unchanged. Only type 3 with a count above 1 gets a second parameter, so the singular keys for the other types receive the same one-element array as their plural counterparts.

I compare against exactly 1 rather than "not above 1" as type 3 does. An amount of 0 is not singular in most languages, and it reads better with the plural form. coins is compared against uint constants elsewhere in the file, so the fields are numeric, and an equality test against 1 compiles for any of their numeric types.

Two examples. For prefix "x" and a type 5 reward with tickets 1, the present code gives the key "x.tickets_format" with parameters {1}. Under the new code, the two-argument call still gives "x.tickets_format" with {1}. Calling with useSingularKeys true gives "x.ticket_format" with {1}. For a type 2 reward with coins 500 and the flag true, the key stays "x.coins_format" with {500}, because only an amount of exactly 1 switches.

Two comments need to stay accurate. The one above textKey says the key is prefix, dot and format name, with "x.coins_format" as the type 2 example. That remains true, and I extend it to say that the singular name is used when the flag is set and the amount is 1. The class summary describes both methods, so it gets a sentence about the new option as well. GetSpriteName is not affected.

A test should pin down several cases. The two-argument overload must return the same key as before for amounts 0, 1 and more for each of types 1, 2, 4, 5 and 6. With the flag set, only amount 1 switches to the singular key, while 0 and 2 keep the plural. Type 3 must produce the same key and parameters regardless of the flag. Null rewards, type 0 and unknown types must still return null through both overloads.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a reward record into a sprite name and a localized text, both chosen by reward.type. A
 /// null reward, type 0 or an unlisted type gives null from either method. GetSpriteName has no case
-/// for type 3, so it returns null there.
+/// for type 3, so it returns null there. GetRewardText can optionally use singular format keys
+/// (for example "ticket_format") when the amount of a non-character reward is exactly 1.
 /// </summary>
 public class MasterRewardFormatUtils {
     protected const uint COINS_LARGE_THRESHOLD = 5000;
@@ -41,24 +42,37 @@
     }
 
     public static string GetRewardText( string prefix, SG2.MasterRewardData reward ) {
+        return GetRewardText( prefix, reward, false );
+    }
+
+    public static string GetRewardText( string prefix, SG2.MasterRewardData reward, bool useSingularKeys ) {
         // early out
         if( reward == null || reward.type == 0 ) {
             return null;
         }
 
         // The key is prefix, a dot, then a format name, so prefix "x" with type 2 gives
-        // "x.coins_format".
+        // "x.coins_format". With useSingularKeys and an amount of exactly 1 the singular
+        // name is used instead, so the same prefix with 1 coin gives "x.coin_format".
         string textKey = prefix + ".";
         object parameter = null;
 
         // switch type
         switch( reward.type ) {
         case 1: // 福助
-            textKey += "stones_format";
+            if( useSingularKeys && reward.stones == 1 ) {
+                textKey += "stone_format";
+            } else {
+                textKey += "stones_format";
+            }
             parameter = reward.stones;
             break;
         case 2: // 小判
-            textKey += "coins_format";
+            if( useSingularKeys && reward.coins == 1 ) {
+                textKey += "coin_format";
+            } else {
+                textKey += "coins_format";
+            }
             parameter = reward.coins;
             break;
         case 3: // キャラクター
@@ -74,15 +88,27 @@
             parameter = SG2Instance.Master.Data.characters[reward.characterId].name.ToString();
             break;
         case 4: // 友情ポイント
-            textKey += "friend_points_format";
+            if( useSingularKeys && reward.friendPoints == 1 ) {
+                textKey += "friend_point_format";
+            } else {
+                textKey += "friend_points_format";
+            }
             parameter = reward.friendPoints;
             break;
         case 5: // チケット
-            textKey += "tickets_format";
+            if( useSingularKeys && reward.tickets == 1 ) {
+                textKey += "ticket_format";
+            } else {
+                textKey += "tickets_format";
+            }
             parameter = reward.tickets;
             break;
         case 6: // バトル報酬：特殊
-            textKey += "hunt_trophies_format";
+            if( useSingularKeys && reward.huntTrophies == 1 ) {
+                textKey += "hunt_trophy_format";
+            } else {
+                textKey += "hunt_trophies_format";
+            }
             parameter = reward.huntTrophies;
             break;
         default:
